The tool has no way to just show its instructions. Today the usage text only appears after an error. Running it with "ajuda" reports "Operação desconhecida: ajuda" before printing the full list. There is also no way to see the syntax of a single operation without scrolling past every other one.

Please add an "ajuda" operation. With no operand it prints the full instructions as a normal run, with no error line. With an operation name it prints only that operation's section. A name with no section should give a clear message and then the full list. The usage text should also mention "ajuda".

Main prints its banner and then dispatches on args[0] through a chain of ordinal string.Equals comparisons. The only way a user ever sees the instructions is through one of the two catch handlers. Both of them call exibeInstrucoes(), which prints a second header, "Modo de usar:", and then a fixed run of Console.WriteLine calls. So the usage text is always framed as an error. Either a message such as "Operação desconhecida: ajuda" comes first, or "Erro Fatal:" and a stack trace come after it. A user who only wants to check an argument order has to provoke a failure to get there.

The second weakness is that exibeInstrucoes is one flat sequence of literal writes. Nothing in it knows which lines belong to which operation. Showing a single operation's syntax would mean wrapping each block in its own condition, which is twelve near-identical guards around text that already reads as a list of sections. I prefer to make that structure explicit. I will keep the usage as a static table of string arrays. The first element of each array is the operation name exactly as it is typed on the command line. The remaining elements are the lines printed for it, in their current order and spelling.

With the table in place, the existing parameterless exibeInstrucoes() keeps its signature and simply delegates to an overload taking an operation name, passing null. That overload prints the same two header lines and then walks the table. For each section that matches, or for every section when the name is null, it writes an empty line followed by the section's lines. The current output has one blank line after "Modo de usar:", one blank line between sections, and no blank line after the last section. Printing the blank line before each section reproduces that exactly, with no first-or-last flag. Both catch handlers keep calling exibeInstrucoes() with no argument, so error output stays as it is. The one difference is the new "ajuda" section at the end of the list.

Matching is done with the operation name's Equals, the same ordinal, case-sensitive comparison the dispatcher uses. So "ajuda validaXSD" finds the validaXSD section, and "ajuda validaxsd" does not. That is consistent with the fact that "validaxsd" is not a runnable operation either. I considered a case-insensitive lookup for friendliness. But help that accepts a spelling the dispatcher then rejects would mislead the user, so I keep the two aligned.

The new operation itself is a branch placed first in the chain, before "config". Its position does not matter for correctness, since the names are distinct. Putting it first just keeps the non-service entries together. With args.Length below 2 it calls exibeInstrucoes() and falls out of the try block normally. There is no message, no exception, and Main returns just as it does after a successful service call. With an operand, it asks a small helper whether the table has a section under that exact name. If so, it prints only that section.

If the operand has no section, the branch throws GalvefenParamException. The existing handler then prints the message, a blank line and the full usage, which is exactly the recovery a user needs after a typo. I am deliberately not reusing "Operação desconhecida:" for this message. Several real operations have no usage section at all: assinaecf, enviarz, validarz, cartacorrecao and downloadnfe. Telling someone that assinaecf is unknown would be false. The message instead says the operation has no instructions, "Operação sem instruções: " followed by the operand. That is accurate both for typos and for those undocumented operations.

I am not writing sections for the undocumented operations as part of this. Apart from validarz, whose operands a comment in Main describes, I can only see that their operands are passed through to service methods, not what those operands mean. Inventing file names for them would put guesses into the help. The same holds for the existing envia-family entries, which list three files while the branches require four operands. Changing those texts is a separate correction and not part of adding a help entry point, so every existing line of the table is copied verbatim.

The table gains one section of its own, placed after enviocompleto: "     GALVEFEN_Assinatura_NF-e ajuda [operação]" followed by a description line indented like the others. That makes the new operation discoverable from the very usage text people already see on errors. It also means "ajuda ajuda" works without special handling.

Here is a concrete example. Today, running with the single argument "ajuda" prints the banner, "Operação desconhecida: ajuda", a blank line, then the v3.0 header, "Modo de usar:", a blank line and the twelve sections ending with the enviocompleto description. With the new lines, the same run prints the banner, the v3.0 header, "Modo de usar:", a blank line and thirteen sections ending with the ajuda description, and no error message. Running "ajuda cancela" today again yields the unknown-operation message plus everything. Afterwards it yields the banner, the header, "Modo de usar:", a blank line, "     GALVEFEN_Assinatura_NF-e cancela <cabecalho.xml> <dados.xml> <saida.xml>" and "          Cancela uma NF-e".

A few edge cases matter. "ajuda Config" matches nothing because of case, so it reports "Operação sem instruções: Config" and then the full usage. "ajuda assinaecf" behaves the same way with its own name. Extra operands after the first, as in "ajuda envia x y", are ignored, in line with the Main summary saying operands beyond the checked count are ignored. The branch makes no ValidaConfigA3 call and touches no singleton, so help works even on a machine whose certificate configuration is broken. That is exactly when someone is likely to be reading it.

The header comment at the top of the file lists what Main can do and which situations raise GalvefenParamException. Both statements become incomplete, so I will extend them to mention printing the usage on request and the operand without a section. The claim that ten branches run ValidaConfigA3 remains true, since the new branch does not. The comment on exibeInstrucoes about Main having already printed its own banner moves with the header-printing code into the overload, where it still applies.

I am leaving the exit behaviour alone. Main returned normally after errors before and still does, and callers invoking the executable from scripts see no change in that respect. The table is private and static, and both overloads and the lookup helper are private, so nothing outside the class gains or loses a member. GalvefenParamException is untouched.

A test should pin down several things. First, the full output of exibeInstrucoes() must be byte-for-byte identical to the old sequence except for the appended ajuda section, especially the blank-line placement between sections and the absence of a trailing one. Next, "ajuda" alone must produce no error line. Then "ajuda assina" must print exactly the three assina lines after the header. Finally, "ajuda assinaecf" and "ajuda Config" must each produce the new message followed by the complete usage.

@@ -1,10 +1,12 @@
 /*
  * Reads the operation name from the first command-line argument and hands the remaining arguments,
  * in order, to a method on one of several singleton services (Assinatura, FachadaServicoNFe,
- * RzEnvio, RzValida), or opens the configuration dialog. Each branch first checks that enough
+ * RzEnvio, RzValida), opens the configuration dialog, or prints the usage text on request with
+ * "ajuda", optionally limited to one operation. Each branch first checks that enough
  * arguments were given, and ten of the branches run Assinatura.instance().ValidaConfigA3() before
- * their service call. A missing operation, an unknown operation or a short argument list raises
- * GalvefenParamException, which prints its message followed by the usage text. Any other exception
+ * their service call. A missing operation, an unknown operation, a short argument list or an
+ * "ajuda" operand with no usage section raises GalvefenParamException, which prints its message
+ * followed by the usage text. Any other exception
  * prints the usage text followed by the full exception. Neither handler rethrows, so Main returns
  * normally after an error.
  */
@@ -15,6 +17,54 @@
 {
     class Program
     {
+        /// <summary>
+        /// Usage text, one section per operation: the first element is the operation name as typed
+        /// on the command line and the rest are the lines printed for it, in order.
+        /// </summary>
+        private static readonly string[][] instrucoes = new string[][]
+        {
+            new string[] { "config",
+                "     GALVEFEN_Assinatura_NF-e config",
+                "          Configura o programa" },
+            new string[] { "assina",
+                "     GALVEFEN_Assinatura_NF-e assina <tag> <origem.xml> <destino.xml>",
+                "          Assina uma NF-e",
+                "          tag: infNFe se for envio de notas, infCanc se for cancelamento, infInut se for inutilização" },
+            new string[] { "envia",
+                "     GALVEFEN_Assinatura_NF-e envia <cabecalho.xml> <dados.xml> <saida.xml>",
+                "          Envia o arquivo de lote da NF-e" },
+            new string[] { "resultado",
+                "     GALVEFEN_Assinatura_NF-e resultado <cabecalho.xml> <dados.xml> <saida.xml>",
+                "          Consulta o resultado do processamento do lote da NF-e" },
+            new string[] { "cancela",
+                "     GALVEFEN_Assinatura_NF-e cancela <cabecalho.xml> <dados.xml> <saida.xml>",
+                "          Cancela uma NF-e" },
+            new string[] { "inutiliza",
+                "     GALVEFEN_Assinatura_NF-e inutiliza <cabecalho.xml> <dados.xml> <saida.xml>",
+                "          Inutiliza uma faixa de números de nota" },
+            new string[] { "consultanota",
+                "     GALVEFEN_Assinatura_NF-e consultanota <cabecalho.xml> <dados.xml> <saida.xml>",
+                "          Consulta protocolo da nota" },
+            new string[] { "status",
+                "     GALVEFEN_Assinatura_NF-e status <cabecalho.xml> <dados.xml> <saida.xml>",
+                "          Consulta status do serviço" },
+            new string[] { "recepcaodpec",
+                "     GALVEFEN_Assinatura_NF-e recepcaodpec <dados.xml> <saida.xml>",
+                "          Recepção contingência DPEC" },
+            new string[] { "consultadpec",
+                "     GALVEFEN_Assinatura_NF-e consultadpec <dados.xml> <saida.xml>",
+                "          Consulta contingência DPEC" },
+            new string[] { "validaXSD",
+                "     GALVEFEN_Assinatura_NF-e validaXSD <tipo> <dados.xml>",
+                "          Valida o XML contra os XSD's da receita" },
+            new string[] { "enviocompleto",
+                "     GALVEFEN_Assinatura_NF-e enviocompleto <ufIBGE> <numeroNF>",
+                "          Assina, valida, verifica status do serviço, envia e consulta retorno." },
+            new string[] { "ajuda",
+                "     GALVEFEN_Assinatura_NF-e ajuda [operação]",
+                "          Exibe estas instruções, ou apenas as da operação informada" }
+        };
+
         /// <summary>
         /// args[0] selects the operation and args[1] onward are its operands; operands beyond the
         /// count a branch checks are ignored.
@@ -36,7 +86,25 @@
                 // Operation names are compared with string.Equals, which is ordinal and
                 // case-sensitive, so "Config" or "validaxsd" fall through to the unknown-operation
                 // error.
-                if ("config".Equals(args[0]))
+                if ("ajuda".Equals(args[0]))
+                {
+                    // Without an operand the full usage is printed; with one, only that operation's
+                    // section. Either way Main ends normally, with no error message.
+                    if (args.Length < 2)
+                    {
+                        exibeInstrucoes();
+                    }
+                    else if (possuiInstrucoes(args[1]))
+                    {
+                        exibeInstrucoes(args[1]);
+                    }
+                    else
+                    {
+                        // Not "desconhecida": some runnable operations simply have no section.
+                        throw new GalvefenParamException("Operação sem instruções: " + args[1]);
+                    }
+                }
+                else if ("config".Equals(args[0]))
                 {
                     // ShowDialog is modal: the process stays here until the user closes the
                     // configuration window, and then Main ends.
@@ -226,47 +294,46 @@
         /// </summary>
         private static void exibeInstrucoes()
         {
+            exibeInstrucoes(null);
+        }
+
+        /// <summary>
+        /// Escreve no console as instruções de uso da operação informada, ou de todas se for null.
+        /// </summary>
+        private static void exibeInstrucoes(string operacao)
+        {
             // Main has already printed its own banner line, so usage output starts with a second
             // header line.
             Console.WriteLine("GALVEFEN_Assinatura_NF-e v3.0 (c)2010 GALVEFEN Informática");
             Console.WriteLine("Modo de usar:");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e config");
-            Console.WriteLine("          Configura o programa");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e assina <tag> <origem.xml> <destino.xml>");
-            Console.WriteLine("          Assina uma NF-e");
-            Console.WriteLine("          tag: infNFe se for envio de notas, infCanc se for cancelamento, infInut se for inutilização");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e envia <cabecalho.xml> <dados.xml> <saida.xml>");
-            Console.WriteLine("          Envia o arquivo de lote da NF-e");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e resultado <cabecalho.xml> <dados.xml> <saida.xml>");
-            Console.WriteLine("          Consulta o resultado do processamento do lote da NF-e");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e cancela <cabecalho.xml> <dados.xml> <saida.xml>");
-            Console.WriteLine("          Cancela uma NF-e");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e inutiliza <cabecalho.xml> <dados.xml> <saida.xml>");
-            Console.WriteLine("          Inutiliza uma faixa de números de nota");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e consultanota <cabecalho.xml> <dados.xml> <saida.xml>");
-            Console.WriteLine("          Consulta protocolo da nota");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e status <cabecalho.xml> <dados.xml> <saida.xml>");
-            Console.WriteLine("          Consulta status do serviço");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e recepcaodpec <dados.xml> <saida.xml>");
-            Console.WriteLine("          Recepção contingência DPEC");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e consultadpec <dados.xml> <saida.xml>");
-            Console.WriteLine("          Consulta contingência DPEC");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e validaXSD <tipo> <dados.xml>");
-            Console.WriteLine("          Valida o XML contra os XSD's da receita");
-            Console.WriteLine();
-            Console.WriteLine("     GALVEFEN_Assinatura_NF-e enviocompleto <ufIBGE> <numeroNF>");
-            Console.WriteLine("          Assina, valida, verifica status do serviço, envia e consulta retorno.");
+            foreach (string[] secao in instrucoes)
+            {
+                if (operacao != null && !operacao.Equals(secao[0]))
+                {
+                    continue;
+                }
+                // A blank line precedes every section, so none follows the last one.
+                Console.WriteLine();
+                for (int i = 1; i < secao.Length; i++)
+                {
+                    Console.WriteLine(secao[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se há instruções de uso para a operação informada.
+        /// </summary>
+        private static bool possuiInstrucoes(string operacao)
+        {
+            foreach (string[] secao in instrucoes)
+            {
+                if (secao[0].Equals(operacao))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
